The mapping from application status to badge image is hard to read: the method that picks the path starts from a default, overwrites it in a chain of switch cases, and returns it at the end. We want the status and image pairs readable at a glance, with the default clearly separate, so badges are easy to check or extend. Every status must keep the image it gets today.

StatusBadgeGet only answers one question: which image path belongs to a given status. Today it does so by assigning the default path to a mutable local called result, running a switch in which each of four cases overwrites that local and breaks, and returning whatever is left. Each pair takes three lines, and the default sits above the switch, where it needs a comment to explain that unmatched statuses keep it. The content is plain data written as control flow, and that is what makes it awkward to scan or extend.

I want to hold the four pairs in a private static read-only dictionary next to the backing fields, with the default path as a named constant just above it. The method then becomes a single lookup with a fallback. Returning directly from each case would be the smaller step and would get rid of the mutable local, but the pairs would still be interleaved with case labels inside a method body. A table puts each status beside its image on one line, and adding a badge becomes adding one entry. The cost is an import of System.Collections.Generic and one small object built once for the type, which is shared by all items and only ever read.

Two inputs show that results hold. For ApplicationStatus.Success, the present code sets result to the default, replaces it with /View/Images/icon_status_successful.png and returns that; with the table, TryGetValue finds the entry and returns the same path. For a status outside the four, the present code falls past every case and returns /View/Images/default_small.png; with the table, TryGetValue returns false and the conditional picks DefaultStatusBadgePath, which holds the same text. I use TryGetValue rather than the indexer because the indexer throws on a missing key, and an unlisted status is an ordinary case here.

The paths have to move over character for character. The critical badge file name is spelled icon_status_critical_warninig.png, and the image resource probably carries the same spelling, so correcting it here would risk a missing image. One difference in safety is worth knowing: a repeated case label is a compile error, while a repeated key in the dictionary initializer only fails when the type is initialized. With four distinct statuses that does not arise now, and it would show up on first use if someone introduced it. The verbatim prefix on the strings does nothing, as they contain no backslashes, so I leave it out of the table.

The method stays protected with the same name, parameter and return type, which matters because ApplicationViewModel in the software monitor UI derives from this class and may call it. A test should go through a small derived class that exposes the method, check the exact path for each of the four mapped statuses, and check that a value outside them yields the default path without throwing.

@@ -6,6 +6,7 @@
  * the ItemSelected callback with the item itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,18 @@
 {
     public class ApplicationViewModelBase : ViewModelBase
     {
+        // Badge shown for any status that has no entry in StatusBadgePaths.
+        private const string DefaultStatusBadgePath = "/View/Images/default_small.png";
+
+        private static readonly Dictionary<ApplicationStatus, string> StatusBadgePaths =
+            new Dictionary<ApplicationStatus, string>
+                {
+                    { ApplicationStatus.ErrorCritical, "/View/Images/icon_status_critical_warninig.png" },
+                    { ApplicationStatus.ErrorNonCritical, "/View/Images/non_critical_small.png" },
+                    { ApplicationStatus.OutOfSchedule, "/View/Images/icon_status_out_of_schedule.png" },
+                    { ApplicationStatus.Success, "/View/Images/icon_status_successful.png" }
+                };
+
         private BitmapImage _appletIcon;
         private double _itemScale;
         private double _selectedItemIndicatorOpacity;
@@ -110,24 +123,10 @@
 
         protected string StatusBadgeGet(ApplicationStatus applicationStatus)
         {
-            // Any status not matched below keeps this default badge path.
-            var result = @"/View/Images/default_small.png";
-            switch (applicationStatus)
-            {
-                case ApplicationStatus.ErrorCritical:
-                    result = @"/View/Images/icon_status_critical_warninig.png";
-                    break;
-                case ApplicationStatus.ErrorNonCritical:
-                    result = @"/View/Images/non_critical_small.png";
-                    break;
-                case ApplicationStatus.OutOfSchedule:
-                    result = @"/View/Images/icon_status_out_of_schedule.png";
-                    break;
-                case ApplicationStatus.Success:
-                    result = @"/View/Images/icon_status_successful.png";
-                    break;
-            }
-            return result;
+            string badgePath;
+            return StatusBadgePaths.TryGetValue(applicationStatus, out badgePath)
+                ? badgePath
+                : DefaultStatusBadgePath;
         }
 
         public Guid Guid
